The connectivity check behind the installed updates collection relies on a single address picked from the operating system's UI language. That language says little about the network a device sits on, so a connected device whose one address is blocked is treated as offline and gets the offline lookup. Such a device should count as online when any address the check already knows answers with a success status, still within ten seconds overall. Cancelling the collection during the check should also end it promptly with the usual cancellation exception, instead of being ignored until the check finishes.

The check today makes exactly one request. It switches on CultureInfo.InstalledUICulture, takes one of three addresses, and calls GetStringAsync on it with a ten second timeout. Any exception at all ends in false, and Collect hands that value to GetInstalledSystemUpdates as the lookup mode. So one unreachable address is enough to send a connected machine down the offline path.

The weak spot is the link between language and network. An installed UI language is fixed at setup and tells me nothing certain about where the machine runs. A device with an en-US installation on a network that blocks the default address is online, yet the check says otherwise, and so does a zh installation on a network that cannot reach the zh address. The two other addresses in the switch might well answer, but nothing ever asks them.

The second gap is cancellation. Collect has a token, but CheckForInternetConnection takes none, so a caller who cancels while the request hangs waits for up to the full ten seconds and the work then carries on to the lookup. A check that may now talk to several addresses makes that more awkward, so I want the token to reach the requests themselves.

The simplest fix would be to try the addresses one after another with ten seconds each, but that lets a silent network cost thirty seconds. Splitting the ten seconds into equal shares keeps the limit, yet it hurts a slow link: a preferred address that answers after eight seconds counts as online now and would stop doing so. Asking all three at once avoids both problems, but then every machine contacts every address on every run, even when the first one answers immediately.

I settle on a staggered start. The address for the UI language goes first. If it fails, the next one starts at once; if it is merely slow, the next one starts after a three second head start while the first keeps running. The first success decides. One linked token source with a ten second limit covers the whole check, so the preferred address keeps its full ten seconds and the total does not grow. On a healthy network where the first address answers within three seconds, no other address is contacted.

Take an en-US installation where the default address swallows packets and the zh address answers quickly. Under the present lines the single request runs into its timeout after ten seconds and the result is false. Under the new ones the default probe starts at zero, the zh probe joins it at three seconds, and its success status makes the result true shortly afterwards. If instead the default address is refused immediately, the zh probe starts right then and there is no three second wait.

Now take the same installation with no network at all. Today name resolution typically fails fast and the answer is false. With the new loop three probes fail one after the other, the queue and the list of running probes are both empty, and the answer is still false. If all three addresses hang, the starts fall at zero, three and six seconds, and the shared limit ends everything at ten, again with false.

For the order I keep the existing switch arms as they are and feed them several cultures: the installed one, the invariant one, then zh and fa. The invariant culture has an empty name, so it falls to the default arm. Repeated addresses are skipped, which means an en-US machine gets default, zh, fa and a zh machine gets zh, default, fa. Reusing the arms keeps one place that maps a name to an address. GetCultureInfo could throw for those names if the process ran in globalization-invariant mode, but that is probably not how a Windows tool that reads the installed UI culture is set up.

The HttpClient needs some care. Its own timeout would compete with the shared limit, so I set it to infinite and let the token source do the timing. The client is also never disposed at present; with a using declaration, disposal at the end of the check cancels whatever probes are still pending. Because each probe catches its own exceptions and returns false, a probe that is abandoned that way leaves no unobserved failure behind.

The probe itself only needs a status, so I ask for the headers and look at IsSuccessStatusCode instead of reading the whole body as a string. A non-success status still counts as no answer. There is one small difference: an address that sends a success status and then breaks off in the body now counts as reachable, where GetStringAsync would have thrown. For a question about connectivity I find that the better answer. A login portal that replies with a success page still passes for a connection, exactly as it can today, and I leave that alone.

Cancellation needs one extra step in Collect. A probe stopped by the caller's token returns false like any other failure, so without a further look a cancelled run would pass for an offline one and go on to the lookup. Calling ThrowIfCancellationRequested straight after the check separates the two. The caller gets an OperationCanceledException, and the documentation of Collect should say so. The timeout cannot trigger it, because only the linked source expires while the caller's own token stays untouched.

The outside surface stays put. The program registers the class as a scoped IInstalledUpdatesUseCase, and Collect keeps its signature, so that registration needs nothing. The optional timeout parameter on the private check goes away: the only call in Collect never passes it, and a named ten second value states the limit more plainly. What a user can notice is that more devices get the online lookup, and that a device may contact up to two further addresses when its first one fails or is slow.

For tests, the cancellation path is the easiest to pin down: start Collect, cancel the source while the check is still waiting, then expect an OperationCanceledException and no call to GetInstalledSystemUpdates on a fake. The fallback needs a network that blocks one address, since the check builds its own client, so I would try that by hand: block the preferred address and confirm that the fake or the real lookup receives true. The slow case deserves the same treatment, with a preferred address that answers after more than three but less than ten seconds while the others stay silent, and true as the expected result.

@@ -13,6 +13,11 @@
 /// </summary>
 public class InstalledUpdatesUseCase : IInstalledUpdatesUseCase
 {
+    // Limit for the connectivity check as a whole, however many addresses are probed.
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
+    // How long running probes may stay unanswered before the next address is tried as well.
+    private static readonly TimeSpan ProbeHeadStart = TimeSpan.FromSeconds(3);
+
     private readonly IFileSystem _fileSystem;
     private readonly ILogger<InstalledUpdatesUseCase> _logger;
     private readonly ISystemInformation _systemInformation;
@@ -32,6 +37,7 @@
     /// <summary>
     /// Collects information about installed system updates/patches from Windows Update.
     /// Supports both online and offline collection modes with automatic internet connectivity detection.
+    /// The device counts as online as soon as one of the known probe addresses answers.
     /// </summary>
     /// <param name="output">The output directory path where the installed updates CSV file will be saved.</param>
     /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
@@ -39,6 +45,9 @@
     /// <see cref="InstalledUpdatesResponse.Success"/> if updates were collected and saved successfully,
     /// or <see cref="InstalledUpdatesResponse.CreateFileFailed"/> if the output file could not be created.
     /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The operation was cancelled before it started or during the connectivity check.
+    /// </exception>
     public async Task<InstalledUpdatesResponse> Collect(string output, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("Collect Installed Updates...");
@@ -49,7 +58,10 @@
 
         // The connectivity result only chooses the lookup mode passed to
         // GetInstalledSystemUpdates.
-        var isOnline = await CheckForInternetConnection();
+        var isOnline = await CheckForInternetConnection(cancellationToken);
+
+        // A cancelled check reports offline too; do not mistake it for an offline device.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var installedUpdates = _systemInformation.GetInstalledSystemUpdates(isOnline);
 
@@ -91,29 +103,89 @@
     }
 
     /// <summary>
-    /// Checks for Internet connectivity using active connections based on the current system culture.
+    /// Checks for Internet connectivity by probing known addresses, beginning with the one for the
+    /// operating system's UI language. The next address is tried when the earlier ones fail or are slow.
     /// </summary>
-    /// <returns>True if Internet connection is available; otherwise, false.</returns>
-    private async Task<bool> CheckForInternetConnection(TimeSpan? timeout = null)
+    /// <returns>True if any address answers with a success status in time; otherwise, false.</returns>
+    private static async Task<bool> CheckForInternetConnection(CancellationToken cancellationToken)
     {
-        try
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(ProbeTimeout);
+
+        // The token source does the timing. Disposing the client ends probes that are still running
+        // once the result is known.
+        using var client = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
+        var urls = GetProbeUrls();
+        var probes = new List<Task<bool>>();
+
+        while (urls.Count > 0 || probes.Count > 0)
         {
-            // InstalledUICulture is the operating system's UI language, not the user's; names
-            // starting with "fa" or "zh" get a different probe URL.
-            var url = CultureInfo.InstalledUICulture switch
+            if (urls.Count > 0)
+            {
+                probes.Add(Probe(client, urls.Dequeue(), timeoutSource.Token));
+            }
+
+            var nextProbe = Task.WhenAny(probes);
+            if (urls.Count > 0
+                && await Task.WhenAny(nextProbe, Task.Delay(ProbeHeadStart, timeoutSource.Token)) != nextProbe)
+            {
+                continue;
+            }
+
+            var finishedProbe = await nextProbe;
+            if (await finishedProbe)
+            {
+                return true;
+            }
+
+            probes.Remove(finishedProbe);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the probe addresses without repeats in the order in which they are tried.
+    /// </summary>
+    private static Queue<string> GetProbeUrls()
+    {
+        var urls = new Queue<string>();
+        var cultures = new[]
+        {
+            CultureInfo.InstalledUICulture, CultureInfo.InvariantCulture,
+            CultureInfo.GetCultureInfo("zh"), CultureInfo.GetCultureInfo("fa")
+        };
+
+        foreach (var culture in cultures)
+        {
+            // InstalledUICulture is the operating system's UI language, not the user's. The
+            // invariant culture has an empty name and stands for the default address.
+            var url = culture switch
             {
                 { Name: var n } when n.StartsWith("fa") => "http://www.aparat.com",
                 { Name: var n } when n.StartsWith("zh") => "http://www.baidu.com",
                 _ => "http://www.gstatic.com/generate_204"
             };
 
-            // A new HttpClient is made per call and not disposed; the default timeout is ten
-            // seconds.
-            var client = new HttpClient() { Timeout = timeout ?? TimeSpan.FromSeconds(10) };
-            // Any exception, including timeout or a non-success status, makes the check report
-            // offline.
-            await client.GetStringAsync(url);
-            return true;
+            if (!urls.Contains(url))
+            {
+                urls.Enqueue(url);
+            }
+        }
+
+        return urls;
+    }
+
+    /// <summary>
+    /// Requests one address. Any exception, including cancellation, counts as no answer.
+    /// </summary>
+    private static async Task<bool> Probe(HttpClient client, string url, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The status alone decides, so the body is not read.
+            using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            return response.IsSuccessStatusCode;
         }
         catch
         {
